When an assert that carries a message fails on the View channel, the message is thrown away. Only the stack frames are reported, so the details the caller wrote to explain the failure never reach anyone. The formatted message should appear as an error on the same channel just before the assert is reported. A badly written message must never stop the assert from being reported.

Two Assert overloads accept a format string and arguments, the unconditional one and the one that takes a condition first. Both capture a StackTrace and call Cyrotor.Diagnostics.OnAssertReached with DiagnosticsFlags and the frames, and neither ever reads format or args. A call such as Assert(false, "Bad index {0}", 7) therefore reports an assert with frames only, and the text "Bad index 7" is never built. The parameters promise something the body does not do, and whoever investigates the failure loses the very values the caller thought worth recording.

OnAssertReached is only ever given flags and frames here, and I have no grounds to assume it has a form that takes text. LogInternal already carries a message, flags and frames together, as the warning path shows, so I send the text through it as LogType.Error and then report the assert exactly as now. The order matters: the annotation on the unconditional overload says it halts, so anything logged after OnAssertReached might never run. I considered LogType.Assert, but how LogInternal treats that value would still have to be checked, whereas an error is a plain fit for a failed assertion.

Formatting brings a new risk. Today a broken format string in an assert is harmless because nobody reads it; once string.Format runs, Assert("Value {1}", 7) would throw a FormatException and the assert itself would be lost. That would be worse than the present state. So the formatting is guarded, and on any exception the raw text is used: that call logs "Value {1}" and then reports the assert. I catch Exception and not just FormatException because a null argument array or an argument whose ToString throws would hide the assert just as surely. A null or empty format has nothing to say, so it logs nothing and goes straight to the assert, as it does now.

Both overloads need the same steps, so they share one private helper. The stack capture has to stay in the public methods, though: StackTrace(1, true) skips exactly one frame, and moving it into the helper would make the report start inside View. The helper therefore receives frames that are already captured, and the log entry and the assert carry the same ones. In the conditional overload everything stays under the !condition check, so a passing assert still formats nothing.

Callers such as GalaxyNode and GalaxyFleet pass only a bool to Assert, which binds to a different overload, so they see no difference. Message-carrying callers gain one error entry before the assert. A test should pin down that entry and its order, that "Bad index {0}" with 7 yields "Bad index 7", that the malformed case logs its raw text and still asserts, that a true condition produces neither, and that the first frame is the calling method.

@@ -58,7 +58,7 @@
         // This overload has no condition, so every call reports an assert; the annotation tells
         // JetBrains analysis that it does not return normally.
         StackTrace stackTrace = new StackTrace(1, true);
-        Cyrotor.Diagnostics.OnAssertReached(DiagnosticsFlags, stackTrace.GetFrames());
+        ReportAssert(stackTrace.GetFrames(), format, args);
     }
 
     /// <summary>
@@ -73,7 +73,7 @@
         if (!condition)
         {
             StackTrace stackTrace = new StackTrace(1, true);
-            Cyrotor.Diagnostics.OnAssertReached(DiagnosticsFlags, stackTrace.GetFrames());
+            ReportAssert(stackTrace.GetFrames(), format, args);
         }
     }
 
@@ -119,4 +119,36 @@
         Cyrotor.Diagnostics.LogInternal(LogType.Warning, DiagnosticsFlags, string.Format(format, args), stackTrace.GetFrames(), false, null, 0);
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Logs the message of a failed assert as an error, then reports the assert.
+    /// </summary>
+    /// <param name="frames">The frames, captured by the public method so that they start at its caller.</param>
+    /// <param name="format">The message format.</param>
+    /// <param name="args">The arguments.</param>
+    private static void ReportAssert(StackFrame[] frames, string format, object[] args)
+    {
+        // The message goes first, because reporting the assert may not return.
+        if (!string.IsNullOrEmpty(format))
+        {
+            string message;
+            try
+            {
+                message = string.Format(format, args);
+            }
+            catch (Exception)
+            {
+                // A message that cannot be formatted must not hide the assert itself.
+                message = format;
+            }
+
+            Cyrotor.Diagnostics.LogInternal(LogType.Error, DiagnosticsFlags, message, frames, false, null, 0);
+        }
+
+        Cyrotor.Diagnostics.OnAssertReached(DiagnosticsFlags, frames);
+    }
+
+    #endregion
 }
